When startup fails partway through, the host logs the error, shows a dialog and returns Failed, but leaves everything it had already started in place. Command dispatch can still be running, the loaded pack is never retired, and shared state may still point at it. The dialog also doesn't say how far startup got.

A failed start should leave nothing of the host running, using the same teardown as a normal shutdown. The dialog and log should name the stage that failed, and the dialog should say whether the host was switched off cleanly. Normal startup and shutdown should behave as today.

The outer catch in OnStartup does three things today: it logs the exception, shows a TaskDialog and returns Result.Failed. Nothing in it touches what the try block has already built. By that point the ribbon reloader, the pack loader, the click router and the HTTP client may all sit in fields, and some of them may be active. All the code that knows how to stop them lives in OnShutdown.

I don't want to rely on Revit calling OnShutdown after a failed start. An application that reported Failed is probably never asked to shut down, and even if it were, that would only happen at the end of the session. Until then a half-started host stays in the process, with a router that may still be dispatching commands for an add-in that has just told the user it isn't working. So the unwinding belongs in the failure path itself.

A concrete case is a relative API base URL such as "api/v2". Under the present lines the router gets its pack and is started, and only afterwards does CreateHttpClient run. There, `new Uri("api/v2")` throws a UriFormatException. The user sees the exception type and message, OnStartup returns Failed, and `_clickRouter` is still set and started. The pack is still published through the router, because SetActivePack has already succeeded.

With the new lines the same input stops at the stage "starting the update service". The catch logs that stage with the full exception, then tears down: the ribbon reloader and the router are stopped, the pack is taken from the router and retired, and the static slots are cleared. Only then does the dialog open. It says the add-in failed to start while starting the update service, gives the same type and message, and adds that the add-in is switched off for this session.

That example has a second, smaller leak. CreateHttpClient constructs the HttpClient first and evaluates the Uri inside the object initializer, so when the Uri throws, a client with its handler chain already exists and no field refers to it. Teardown can't dispose something it never received. Parsing the address before any handler is created closes that gap, and the same exception still escapes for the same input.

The pack is the awkward part. RetireActivePackForShutdown looks in UpdateCommandState.CurrentPack and then in ClickRouterState.ActivePack. If the ribbon build throws, neither slot has been filled by this startup, because the pack exists only in the local `loaded`. Calling the existing method from the catch would log that there is no active pack and leave the loaded one alone. This is the second example worth checking: a pack that loads but fails in ApplyRibbon is abandoned today, and simply reusing the shutdown code would still abandon it.

So I keep a field for the pack from the moment Load returns until it is stored in UpdateCommandState, and teardown uses it as the last fallback. SetActivePack returns the pack it published, and the present comment takes care to keep that instance, so the field is updated from the returned value too. Once CurrentPack is set the field goes back to null. Otherwise a later pack update could leave it holding a superseded pack for the whole session.

For the teardown itself I move the OnShutdown steps into one method that both paths call. The order stays ribbon, auto-update checker, click router, pack, HTTP client, and each step keeps its own try/catch. The messages keep their wording after a prefix naming the phase, so a normal shutdown logs the same text as today. The failed start uses its own prefix, which makes the two easy to tell apart in the log.

I considered having each startup step register an undo action and running those in reverse. That is tidy, but reverse order isn't the order shutdown uses now: the HTTP client would go before the router, and the ribbon would come late. It would either alter normal shutdown or leave two orders to maintain. One fixed sequence that tolerates missing pieces is simpler, and the null-conditional calls already make it tolerant.

The shared method reports whether every step succeeded. OnShutdown ignores that and still returns Succeeded. The failure path uses it to choose the dialog's wording: either the add-in is switched off for this session, or it could not be switched off completely and the user should save and restart. A failure while clearing the router's pack is only logged today. It stays non-fatal to retirement, but it now counts as an incomplete teardown.

The stage is a plain local string set as startup moves along: preparing dependencies, locating the installed command pack, loading it, building the ribbon, starting command dispatch, starting the update service. An enum with a lookup for descriptions would add ceremony for something that is only ever printed. The stage also goes into the failure log line, so anyone searching for the exact text "OnStartup FAILED:" with the colon has to adjust.

Teardown has to come before the dialog. TaskDialog.Show is modal and keeps the failure path waiting until the user dismisses it, so showing it first would leave the router active all that time. It would also mean the text couldn't report how the teardown went. Teardown catches the exceptions of its own steps, so it should not hide the original failure.

Some edges remain. Stop may be called on a router whose Start was never reached, if SetActivePack throws; I expect it to cope, and if it doesn't, the exception is caught and reported as incomplete. Buttons already placed on the ribbon probably stay visible, since stopping the reloader is described only as theme cleanup. If Revit does call OnShutdown after a failed start, the fields and static slots are already empty, so the second pass finds no pack. The update code that calls the pack's ribbon hook, and the test that calls StartupRecovery, keep the signatures they use.

Tests should pin down the message text first, since it needs no Revit session: with the stage "loading the command pack" and an InvalidOperationException, it names both and differs between the clean and incomplete cases. Beyond that, a pack that loads and then fails in its ribbon hook should end up retired with the static slots null, and a relative base URL should leave no router running. Those two need a host application object, so they probably have to be checked inside Revit.

@@ -6,7 +6,8 @@
  * ClickRouter. Only after that does it create the HTTP client and update service and publish them,
  * with the pack, into the static UpdateCommandState. OnShutdown tears these pieces down in
  * isolated steps and clears that static state and ClickRouterState. Any failure during startup,
- * except one from the auto-update checker, aborts with an error dialog.
+ * except one from the auto-update checker, aborts: the same teardown unwinds whatever was already
+ * started, and an error dialog then names the stage that failed.
  */
 using System;
 using System.IO;
@@ -26,8 +27,8 @@
 public class GalvotoHostApplication : IExternalApplication
 {
     /// <summary>
-    /// Each field is set during OnStartup so that OnShutdown can stop or dispose it; it stays null
-    /// if startup failed before reaching it.
+    /// Each field is set during OnStartup so that TearDown can stop or dispose it, either at
+    /// shutdown or when startup fails; it stays null if startup failed before reaching it.
     /// </summary>
     private ClickRouter? _clickRouter;
     private RibbonHotReloader? _ribbonReloader;
@@ -35,8 +36,17 @@
     private System.Net.Http.HttpClient? _httpClient;
     private AutoUpdateChecker? _autoUpdateChecker;
 
+    /// <summary>
+    /// The startup pack between its load and its publication in UpdateCommandState. During that
+    /// time the static slots may not hold it yet, so a failed startup could not retire it
+    /// without this reference.
+    /// </summary>
+    private LoadedCommandPack? _unpublishedPack;
+
     public Result OnStartup(UIControlledApplication application)
     {
+        // Completes the phrase "failed to start while ..." in the log and the error dialog.
+        string stage = "preparing dependencies";
         try
         {
             DiagnosticLogger.Log("=== GalvotoHostApplication.OnStartup START ===");
@@ -49,6 +59,8 @@
             // This method catches its own exceptions, so a failed legacy check never aborts
             // startup.
             WarnIfLegacyInstallDetected();
+
+            stage = "locating the installed command pack";
             string appDataDirectory = ResolveAppDataDirectory();
             string apiBaseUrl = HostConfig.GetApiBaseUrl(appDataDirectory);
 
@@ -76,15 +88,19 @@
             string currentPackDir = System.IO.Path.Combine(packRootDirectory, "current");
             DiagnosticLogger.Log($"  Loading pack from: {currentPackDir}");
 
-            // If loading throws, the outer catch logs the error, shows the startup dialog and
-            // returns Failed.
+            stage = "loading the command pack";
+            // If loading throws, the outer catch logs the error, unwinds the startup, shows the
+            // startup dialog and returns Failed.
             var loaded = _packLoader.Load(currentPackDir, hostServices);
+            // From here on a failure has to retire the pack, although no static slot holds it yet.
+            _unpublishedPack = loaded;
             // The total button count is used only in the log line.
             int btnCount = loaded.Manifest.Panels.Sum(p => p.Buttons.Count);
             DiagnosticLogger.Log($"  Pack loaded. Version={loaded.Version}, Assembly={loaded.CommandAssembly.FullName}, " +
                 $"panels={loaded.Manifest.Panels.Count}, buttons={btnCount}");
 
             // --- Build ribbon from manifest ---
+            stage = "building the ribbon";
             _ribbonReloader = new RibbonHotReloader(application);
             // The ribbon is built before the pack's OnRibbonBuilt hook runs and before click
             // dispatch starts.
@@ -100,12 +116,14 @@
             DiagnosticLogger.Log("  Pack OnRibbonBuilt called.");
 
             // --- Start command dispatch ---
+            stage = "starting command dispatch";
             _clickRouter = new ClickRouter(application);
             // SetActivePack returns the pack it published, and a null result counts as a startup
             // failure. The local is reassigned so that UpdateCommandState later stores the same
-            // instance the router holds.
+            // instance the router holds, and the unpublished reference follows it.
             loaded = _clickRouter.SetActivePack(loaded) ?? throw new InvalidOperationException(
                 "ClickRouter did not publish the startup command pack.");
+            _unpublishedPack = loaded;
             _clickRouter.Start();
             DiagnosticLogger.Log("  ClickRouter started.");
 
@@ -113,15 +131,19 @@
             UpdateButtonHelper.RefreshUpdateButtonIcon();
 
             // --- HTTP client and update service ---
+            stage = "starting the update service";
             _httpClient = CreateHttpClient(apiBaseUrl, sessionStore);
 
             var updateService = new UpdateService(
                 _httpClient, _packLoader, _ribbonReloader, _clickRouter,
                 packRootDirectory, revitFolder);
             // These static slots give the update command access to the service, the pack and the
-            // host services. ClearHostPackState resets them at shutdown.
+            // host services. ClearHostPackState resets them when the host is torn down.
             UpdateCommandState.UpdateService = updateService;
             UpdateCommandState.CurrentPack = loaded;
+            // CurrentPack now tracks the active pack, including later updates. Keeping the startup
+            // reference would hold on to a pack that an update has replaced.
+            _unpublishedPack = null;
             UpdateCommandState.HostServices = hostServices;
 
             try
@@ -154,9 +176,15 @@
         {
             // The full exception goes to the log, while the dialog shows only its type and
             // message.
-            DiagnosticLogger.Log($"!!! OnStartup FAILED: {ex}");
+            DiagnosticLogger.Log($"!!! OnStartup FAILED while {stage}: {ex}");
+
+            // The unwind runs before the dialog: the dialog is modal, and command dispatch must
+            // not stay active while it waits for the user.
+            bool unwound = TearDown("OnStartup unwind");
+            DiagnosticLogger.Log($"  Startup unwound. Clean={unwound}");
+
             TaskDialog.Show("Galvoto - Startup Error",
-                $"Galvoto failed to start.\n\n{ex.GetType().Name}: {ex.Message}\n\nIf this persists after restarting Revit, contact support.");
+                BuildStartupFailureMessage(stage, ex, unwound));
             return Result.Failed;
         }
     }
@@ -173,21 +201,77 @@
         // later steps from running.
         DiagnosticLogger.Log("=== GalvotoHostApplication.OnShutdown START ===");
 
+        // Failed steps are already logged, and Revit is closing, so the result is not needed.
+        TearDown("OnShutdown");
+
+        DiagnosticLogger.Log("=== GalvotoHostApplication.OnShutdown COMPLETE ===");
+        return Result.Succeeded;
+    }
+
+    /// <summary>
+    /// Builds the text of the startup error dialog: the stage that failed, the error itself and
+    /// the state the session is left in.
+    /// </summary>
+    internal static string BuildStartupFailureMessage(string stage, Exception failure, bool unwound)
+    {
+        string sessionState = unwound
+            ? "The add-in is switched off for this Revit session."
+            : "The add-in could not be switched off completely. Save your work and restart Revit before continuing.";
+
+        return $"The add-in failed to start while {stage}.\n\n" +
+            $"{failure.GetType().Name}: {failure.Message}\n\n" +
+            $"{sessionState}\n\n" +
+            "If this persists after restarting Revit, contact support.";
+    }
+
+    /// <summary>
+    /// Stops and releases everything OnStartup may have created. Shared by OnShutdown and by a
+    /// failed OnStartup, so every step copes with a piece that was never created. The phase
+    /// prefixes each log line. Returns true only if every step succeeded; it does not throw when
+    /// a step fails.
+    /// </summary>
+    private bool TearDown(string phase)
+    {
+        bool clean = true;
+
         try { _ribbonReloader?.Stop(); }
-        catch (Exception ex) { DiagnosticLogger.Log($"OnShutdown: ribbon theme cleanup failed: {ex}"); }
+        catch (Exception ex)
+        {
+            clean = false;
+            DiagnosticLogger.Log($"{phase}: ribbon theme cleanup failed: {ex}");
+        }
 
         try { _autoUpdateChecker?.Dispose(); }
-        catch (Exception ex) { DiagnosticLogger.Log($"OnShutdown: AutoUpdateChecker.Dispose failed: {ex.GetType().Name}: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            clean = false;
+            DiagnosticLogger.Log($"{phase}: AutoUpdateChecker.Dispose failed: {ex.GetType().Name}: {ex.Message}");
+        }
         finally { _autoUpdateChecker = null; }
 
         try { _clickRouter?.Stop(); }
-        catch (Exception ex) { DiagnosticLogger.Log($"OnShutdown: ClickRouter.Stop failed: {ex.GetType().Name}: {ex.Message}"); }
-
-        try { RetireActivePackForShutdown(); }
-        catch (Exception ex) { DiagnosticLogger.Log($"OnShutdown: Pack retire failed: {ex.GetType().Name}: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            clean = false;
+            DiagnosticLogger.Log($"{phase}: ClickRouter.Stop failed: {ex.GetType().Name}: {ex.Message}");
+        }
+
+        try
+        {
+            if (!RetireActivePack(phase)) clean = false;
+        }
+        catch (Exception ex)
+        {
+            clean = false;
+            DiagnosticLogger.Log($"{phase}: Pack retire failed: {ex.GetType().Name}: {ex.Message}");
+        }
 
         try { _httpClient?.Dispose(); _httpClient = null; }
-        catch (Exception ex) { DiagnosticLogger.Log($"OnShutdown: HttpClient dispose failed: {ex.GetType().Name}: {ex.Message}"); }
+        catch (Exception ex)
+        {
+            clean = false;
+            DiagnosticLogger.Log($"{phase}: HttpClient dispose failed: {ex.GetType().Name}: {ex.Message}");
+        }
 
         // These fields are cleared only after every step has run, so earlier steps can still use
         // them.
@@ -195,56 +279,62 @@
         _ribbonReloader = null;
         _packLoader = null;
 
-        DiagnosticLogger.Log("=== GalvotoHostApplication.OnShutdown COMPLETE ===");
-        return Result.Succeeded;
-    }
-
-    /// <summary>
-    /// Retires the active command pack at shutdown: clears it from the click router,
+        return clean;
+    }
+
+    /// <summary>
+    /// Retires the active command pack during teardown: clears it from the click router,
     /// retires it through the pack loader, and always clears the shared host pack state.
-    /// </summary>
-    private void RetireActivePackForShutdown()
-    {
-        // The pack in UpdateCommandState is preferred, and the router's published pack is the
-        // fallback when that slot is null.
-        var loaded = UpdateCommandState.CurrentPack ?? ClickRouterState.ActivePack;
+    /// Returns false if the router or the loader could not let go of the pack.
+    /// </summary>
+    private bool RetireActivePack(string phase)
+    {
+        // The pack in UpdateCommandState is preferred, then the router's published pack. The
+        // unpublished pack is left for a startup that failed before either slot was filled.
+        var loaded = UpdateCommandState.CurrentPack ?? ClickRouterState.ActivePack ?? _unpublishedPack;
         if (loaded is null)
         {
-            DiagnosticLogger.Log("OnShutdown: no active pack to retire.");
+            DiagnosticLogger.Log($"{phase}: no active pack to retire.");
             ClearHostPackState();
-            return;
-        }
-
-        DiagnosticLogger.Log($"OnShutdown: retiring pack generation={loaded.Generation}, version={loaded.Version}.");
+            return true;
+        }
+
+        bool released = true;
+        DiagnosticLogger.Log($"{phase}: retiring pack generation={loaded.Generation}, version={loaded.Version}.");
         try
         {
             try
             {
                 // The router drops the pack before the loader retires it. A failure here is only
-                // logged, so retirement still goes ahead.
+                // logged and reported, so retirement still goes ahead.
                 _clickRouter?.SetActivePack(null);
             }
             catch (Exception ex)
             {
-                DiagnosticLogger.Log($"OnShutdown: SetActivePack(null) failed: {ex.GetType().Name}: {ex.Message}");
+                released = false;
+                DiagnosticLogger.Log($"{phase}: SetActivePack(null) failed: {ex.GetType().Name}: {ex.Message}");
             }
 
             if (_packLoader is not null)
             {
                 _packLoader.Retire(loaded);
-                DiagnosticLogger.Log("OnShutdown: pack retired.");
+                DiagnosticLogger.Log($"{phase}: pack retired.");
             }
             else
             {
-                DiagnosticLogger.Log("OnShutdown: pack loader missing; skipping CommandPackLoader.Retire.");
+                released = false;
+                DiagnosticLogger.Log($"{phase}: pack loader missing; skipping CommandPackLoader.Retire.");
             }
         }
         finally
         {
-            // The finally block clears the static state even if Retire throws; that exception then
-            // reaches OnShutdown's catch and is logged there.
+            // The finally block clears the pack references even if Retire throws; that exception
+            // then reaches TearDown's catch and is logged there.
+            _unpublishedPack = null;
             ClearHostPackState();
         }
+
+        return released;
     }
 
     /// <summary>
@@ -363,18 +453,21 @@
 
     private static System.Net.Http.HttpClient CreateHttpClient(string apiBaseUrl, Abstractions.ISessionStore sessionStore)
     {
+        // new Uri throws if apiBaseUrl is not an absolute URI, which fails startup. It is parsed
+        // before any handler exists, so that failure leaves no undisposed client behind.
+        var baseAddress = new Uri(apiBaseUrl);
+
         // AuthHeaderHandler sits in front of a plain HttpClientHandler, and the HttpClient
-        // disposes this handler chain when it is disposed at shutdown.
+        // disposes this handler chain when it is disposed during teardown.
         var innerHandler = new AuthHeaderHandler(sessionStore)
         {
             InnerHandler = new System.Net.Http.HttpClientHandler()
         };
 
-        // new Uri throws if apiBaseUrl is not an absolute URI, which fails startup. The
-        // five-minute timeout applies to every request sent through this client.
+        // The five-minute timeout applies to every request sent through this client.
         return new System.Net.Http.HttpClient(innerHandler)
         {
-            BaseAddress = new Uri(apiBaseUrl),
+            BaseAddress = baseAddress,
             Timeout = TimeSpan.FromMinutes(5)
         };
     }
